The texture, color, smoothness and tiling settings are written to the bundled gray material only under the built-in pipeline's shader property names. A project on URP or HDRP gets its own variant of that material, but standard shaders there read other names, so changing these settings has no visible result. We want all four settings to shape the gray material under the built-in pipeline, URP and HDRP alike. The built-in look, the rule that a texture suppresses the tint, and the protection of user-assigned materials must stay. URP and HDRP users will see the gray material start following their settings.

The handlers in this class push the stored look onto the gray material, and the class already knows that this material differs per pipeline. The getter for DefaultMaterial loads CyneZa_Gray_HDRP when the asset type name contains HDRenderPipelineAsset, CyneZa_Gray_URP when it contains UniversalRenderPipelineAsset, and CyneZa_Gray otherwise. The writing side never catches up with that choice. Between them the handlers use _MainTex, _Color and _Glossiness, which are the names of the built-in Standard shader.

Under URP the standard lit shader takes its main texture from _BaseMap, its tint from _BaseColor and its smoothness from _Smoothness. HDRP uses _BaseColorMap, _BaseColor and _Smoothness. So the guard passes, because the material is the right resource for the pipeline, and the values then go to inputs that the shader does not render from. Nothing fails; the setting simply appears dead, which is worse than an error for somebody trying to change the color.

Take a URP project with no texture set and MaterialColor changed to blue. Today the color handler goes into its else branch, clears _MainTex and sets _Color to blue. _BaseColor keeps whatever the material asset carries, so the surface does not turn blue. With the new lines, _BaseColor becomes blue as well, and _BaseMap is cleared along with _MainTex wherever the shader declares them.

Smoothness is the same story with a single number. Setting it to 0.2 on the URP or HDRP variant currently calls SetFloat on _Glossiness with 0.2 and leaves _Smoothness alone. Afterwards _Smoothness is 0.2 too. On the built-in material, _Glossiness is declared and _Smoothness is not, so the outcome there is the one it has now: a _Glossiness of 0.2.

The first design question is how to decide which name to write. I could branch on the pipeline, as the loading code does, and keep one name per pipeline. That ties the property names to a test on the type name of an asset, when the thing that really determines them is the shader on the material in hand. Asking the material through HasProperty answers exactly the right question, and it stays correct if a bundled variant is later moved to another shader that uses one of the known names.

The second question is whether to stop at the first name that matches. That looks tidy but is wrong. The stock URP lit shader still declares _MainTex, _Color and _Glossiness as hidden compatibility properties, and the HDRP one keeps _MainTex and _Color as well. A first-match search that starts from the built-in names would find _MainTex, stop there, and reproduce the present fault. Writing every declared name avoids any dependence on order and keeps the compatibility copies in step with the real inputs.

I keep the names as strings in three small static arrays, as the handlers already pass strings. Converting them to ids with Shader.PropertyToID would be marginally quicker, but it would put an engine call into the static initialization of a settings class that tests also touch. These writes happen when somebody changes a setting, not every frame, so the lookup cost does not justify that risk. The arrays sit ahead of the backing store so that they are ready before anything else in the class is built.

Texture and color have to be treated as a pair. Both handlers currently carry the same branch: with a texture, the tint goes to white, and without one, the texture slot is cleared and materialColor applies. OnMaterialTextureChanged even writes _MainTex a second time after the branch, to no further effect. Adding more names to both copies would double something that must never diverge, so the rule moves into one method, ApplyTextureAndColor, which both handlers call.

That method first works out the two values and then writes them. The null test matters here: a destroyed Unity texture compares equal to null without being a real null reference, so I pass an explicit null in that case instead of the stale reference. The color is then materialColor, matching the else branch of today. With a live texture and a blue MaterialColor, every declared color property gets white, so the texture stays untinted in all three pipelines.

Tiling belongs to a texture property, not to the material as a whole, so it has to follow the texture names. With a tiling of 2, 2 the present line scales _MainTex alone, and a URP material goes on sampling _BaseMap at its old scale. Going through the same array as the texture gives _BaseMap or _BaseColorMap the scale 2, 2. On the built-in material _MainTex still receives it, so the texture still repeats twice per UV unit there.

The guard stays in front of every write, and it gains importance because the handlers now reach properties that visibly matter in URP and HDRP. It compares the current material with the resource for the active pipeline. That resource choice is spelled out twice, once in the getter and once in IsChangableMaterial, and if the two ever disagreed the handlers would silently do nothing. I move the choice into one loader with the same tests in the same order and the same three paths. A missing resource still leaves the getter's field null, so the load is tried again on the next read.

There is a visible consequence for existing projects. The URP and HDRP variants have so far shown the values saved in their own assets, and they will now take on the stored settings whenever the handlers run. That is the purpose of the settings, but it can shift the look of a scene that uses the gray material. A material that the user assigned is not the bundled resource, so it fails the guard and keeps all its properties.

One thing still has to be checked in the project: which shaders the two bundled variants use. They are probably the stock lit shaders, and then the known names cover them. A custom shader graph with other reference names would not be reached, and its names would have to join the arrays. A name the shader does not declare is now skipped, which changes nothing visible, since the shader has no such input to fill.

Tests should pin the writes against a material for each pipeline. For the built-in one, _MainTex, _Color and _Glossiness must hold the same values as before. For URP and HDRP, the base texture, base color, smoothness and texture scale must match the settings, including the case where the shader also declares the older names. Setting a texture and then clearing it should give white followed by MaterialColor on each color property, and a separately created material should come through every handler untouched. The existing expectations on the default tiling and color keep holding, because the stored values themselves do not change.

@@ -4,8 +4,10 @@
  * PropertyChanged is relayed as this class's static event with a null sender. Handlers tagged with
  * OnPropertyChanged reapply texture, color, smoothness or tiling to
  * EditorMaterials.DefaultMaterial, but only when that material is the one loaded from Resources
- * for the active render pipeline, so a user-assigned material is left alone. GetRenderpipeMode
- * separately classifies the active pipeline asset.
+ * for the active render pipeline, so a user-assigned material is left alone. The built-in, URP and
+ * HDRP shaders name these inputs differently, so each value is written under every known name that
+ * the material's shader declares. GetRenderpipeMode separately classifies the active pipeline
+ * asset.
  */
 using Zenrovik.UModeler.Models;
 using UnityEngine;
@@ -18,6 +20,23 @@
   public static class MaterialSettings
   {
     /// <summary>
+    /// Names of the main texture: _MainTex in the built-in pipeline, _BaseMap in URP and
+    /// _BaseColorMap in HDRP. Tiling is stored per texture, so it is written under these names too.
+    /// </summary>
+    private static readonly string[] texturePropertyNames = { "_MainTex", "_BaseMap", "_BaseColorMap" };
+
+    /// <summary>
+    /// Names of the main color: _Color in the built-in pipeline, _BaseColor in URP and HDRP.
+    /// </summary>
+    private static readonly string[] colorPropertyNames = { "_Color", "_BaseColor" };
+
+    /// <summary>
+    /// Names of the smoothness value: _Glossiness in the built-in pipeline, _Smoothness in URP and
+    /// HDRP.
+    /// </summary>
+    private static readonly string[] smoothnessPropertyNames = { "_Glossiness", "_Smoothness" };
+
+    /// <summary>
     /// Backing store for every property; setters go through its SetField so that changes raise its
     /// PropertyChanged.
     /// </summary>
@@ -38,17 +57,11 @@
     {
       get
       {
-        // Loaded lazily on first read. With no scriptable pipeline the built-in gray material is
-        // used, an asset type whose name contains HDRenderPipelineAsset picks the HDRP variant,
-        // one containing UniversalRenderPipelineAsset picks the URP variant, and any other
-        // pipeline falls back to the built-in one. If the resource is missing, the field stays
-        // null and the load is tried again on the next read.
+        // Loaded lazily on first read, in the variant that fits the active pipeline. If the
+        // resource is missing, the field stays null and the load is tried again on the next read.
         if (defaultMaterial == null)
         {
-          Material material = Resources.Load(GraphicsSettings.currentRenderPipeline == null ? "Materials/CyneZa_Gray" :
-            GraphicsSettings.currentRenderPipeline.GetType().Name.Contains("HDRenderPipelineAsset") ? "Materials/CyneZa_Gray_HDRP" :
-            GraphicsSettings.currentRenderPipeline.GetType().Name.Contains("UniversalRenderPipelineAsset") ? "Materials/CyneZa_Gray_URP" :
-            "Materials/CyneZa_Gray", typeof(Material)) as Material;
+          Material material = LoadPipelineMaterial();
           obj.SetField(ref defaultMaterial, material);
         }
         return defaultMaterial;
@@ -134,10 +147,32 @@
     /// that they never edit any other material.
     /// </summary>
     private static bool IsChangableMaterial(Material material) {
-      return Resources.Load(GraphicsSettings.currentRenderPipeline == null ? "Materials/CyneZa_Gray" :
-        GraphicsSettings.currentRenderPipeline.GetType().Name.Contains("HDRenderPipelineAsset") ? "Materials/CyneZa_Gray_HDRP" :
-        GraphicsSettings.currentRenderPipeline.GetType().Name.Contains("UniversalRenderPipelineAsset") ? "Materials/CyneZa_Gray_URP" :
-        "Materials/CyneZa_Gray", typeof(Material)) as Material == material;
+      return LoadPipelineMaterial() == material;
+    }
+
+    /// <summary>
+    /// Loads the bundled gray material for the active render pipeline. With no scriptable pipeline
+    /// the built-in material is used, an asset type whose name contains HDRenderPipelineAsset picks
+    /// the HDRP variant, one containing UniversalRenderPipelineAsset picks the URP variant, and any
+    /// other pipeline falls back to the built-in one. Returns null if the resource is missing.
+    /// </summary>
+    private static Material LoadPipelineMaterial()
+    {
+      var path = "Materials/CyneZa_Gray";
+      var pipelineAsset = GraphicsSettings.currentRenderPipeline;
+      if (pipelineAsset != null)
+      {
+        var typeName = pipelineAsset.GetType().Name;
+        if (typeName.Contains("HDRenderPipelineAsset"))
+        {
+          path = "Materials/CyneZa_Gray_HDRP";
+        }
+        else if (typeName.Contains("UniversalRenderPipelineAsset"))
+        {
+          path = "Materials/CyneZa_Gray_URP";
+        }
+      }
+      return Resources.Load(path, typeof(Material)) as Material;
     }
 
     #region Ed Mesh Methods
@@ -148,19 +183,8 @@
       var material = EditorMaterials.DefaultMaterial;
       if (material != null && IsChangableMaterial(material))
       {
-        // With a texture, the color is forced to white so the texture is not tinted. Without one,
-        // the texture slot is cleared and MaterialColor alone sets the tint.
-        if (materialTexture != null)
-        {
-          material.SetTexture("_MainTex", materialTexture);
-          material.SetColor("_Color", Color.white);
-        }
-        else
-        {
-          material.SetTexture("_MainTex", null);
-          material.SetColor("_Color", materialColor);
-        }
-        material.SetTexture("_MainTex", materialTexture);
+        // The texture decides whether the color is used, so both are written together.
+        ApplyTextureAndColor(material);
       }
     }
 
@@ -171,8 +195,14 @@
       var material = EditorMaterials.DefaultMaterial;
       if (material != null && IsChangableMaterial(material))
       {
-        // Smoothness is validated to 0–1 and written to the shader's _Glossiness property.
-        material.SetFloat("_Glossiness", materialSmoothness);
+        // Smoothness is validated to 0–1, and each of these properties takes it unscaled.
+        foreach (var propertyName in smoothnessPropertyNames)
+        {
+          if (material.HasProperty(propertyName))
+          {
+            material.SetFloat(propertyName, materialSmoothness);
+          }
+        }
       }
     }
 
@@ -184,8 +214,14 @@
       if (material != null && IsChangableMaterial(material))
       {
         // Tiling becomes the main texture's scale, so a value of 1, 1 shows the texture once per
-        // UV unit.
-        material.SetTextureScale("_MainTex", materialTiling);
+        // UV unit. The scale belongs to the texture property, so it follows the texture's names.
+        foreach (var propertyName in texturePropertyNames)
+        {
+          if (material.HasProperty(propertyName))
+          {
+            material.SetTextureScale(propertyName, materialTiling);
+          }
+        }
       }
     }
 
@@ -196,22 +232,42 @@
       var material = EditorMaterials.DefaultMaterial;
       if (material != null && IsChangableMaterial(material))
       {
-        // Uses the same texture-or-color rule as OnMaterialTextureChanged, so the pair stays
+        // Shares the texture-or-color rule with OnMaterialTextureChanged, so the pair stays
         // consistent whichever of the two changes.
-        if (materialTexture != null)
-        {
-          material.SetTexture("_MainTex", materialTexture);
-          material.SetColor("_Color", Color.white);
-        }
-        else
-        {
-          material.SetTexture("_MainTex", null);
-          material.SetColor("_Color", materialColor);
-        }
+        ApplyTextureAndColor(material);
       }
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the texture and the color that goes with it. With a texture, the color is forced to
+    /// white so the texture is not tinted. Without one, the texture slot is cleared and
+    /// MaterialColor alone sets the tint. Every declared name is written, not just the first one
+    /// found, because URP and HDRP shaders can also declare the built-in names without rendering
+    /// from them.
+    /// </summary>
+    private static void ApplyTextureAndColor(Material material)
+    {
+      var hasTexture = materialTexture != null;
+      Texture2D texture = hasTexture ? materialTexture : null;
+      Color color = hasTexture ? Color.white : materialColor;
+
+      foreach (var propertyName in texturePropertyNames)
+      {
+        if (material.HasProperty(propertyName))
+        {
+          material.SetTexture(propertyName, texture);
+        }
+      }
+      foreach (var propertyName in colorPropertyNames)
+      {
+        if (material.HasProperty(propertyName))
+        {
+          material.SetColor(propertyName, color);
+        }
+      }
+    }
 
     public enum UnityRenderpipeMode { BuiltIn, URP, HDRP }
     private static void InvokePropertyChangedEvent(string propertyName)
